The level complete tests only pin down the summary's richest path, where every crystal is reported finished at once and only the first crystal's model is checked. Several outcomes a player meets are untested. Nothing shows that each crystal reveals its own prize, or that continue waits for the last crystal rather than the first. Nothing covers a one-star run granting just the first prize, or a prize-less, unranked run going straight back to the level select. Health bonuses other than 40 or 0, a full three-star bar, a single quest pop-up, a saved leaderboard after a restart, and a quest button once its prize is unlocked are also untested. These paths should be covered.

The fixture drives the hub's summary through Summary, which saves a played game, enters the hub, sends OnObjectOpened to the window and waits four seconds. Prize crystals come from the summary's prizeCrystals field, and the only view into what a crystal revealed is Model. Model reads the first child under Crystals[0]'s objectParentLocation. Every assertion about revealed prefabs therefore looks at the first crystal only. In the first test, level 1 with 2 stars is said to open Jake and Bubblegum, yet only "Jake(Clone)" is ever checked. Bubblegum's reveal is inferred from the later unlock, not from the summary itself.

The same test sends OnIceCrystalAnimationFinished to every crystal in one loop and then checks that continue is enabled. The header comment and the inline comment both say continue stays hidden until every crystal reports. As the crystals are always reported together, nothing tells "after the first" apart from "after the last". A summary that showed continue as soon as the first crystal finished would pass every present test. That gap is the central thing I want to close.

To check other crystals I generalise Model into ModelOf(int), which reads objectParentLocation under the crystal at that index, and keep Model as ModelOf(0). Every existing use of Model keeps its meaning. The doc comment moves with it and now talks about "a crystal" rather than "the first crystal". The new test can then assert "Jake(Clone)" for crystal 0 and "Bubblegum(Clone)" for crystal 1 on the same level 1, 2 star summary. I am assuming the Bubblegum prefab clones under that name, which follows the naming seen for "Jake(Clone)", "Jake Glider(Clone)" and "Locked Marceline(Clone)".

Reporting crystals is also written out by hand three times, as a SendMessage followed by Host.Seconds(2). I add a Reveal helper taking crystal indices, where no indices means every crystal, and it waits the same two seconds. The first test's loop becomes Reveal(), and the other-mode and not-owned-pack tests become Reveal(0). Each is exactly what the lines did before. The debug-key tail of the not-owned test sends to Crystal without any wait before reading the term, so I leave it untouched. Reveal's wait would change what that line exercises. The header comment gets a sentence saying each crystal reveals its own prize and continue waits for all of them, so it stays true.

The ordering test runs Summary(1, 250, 2) and calls Reveal(0). It asserts the dialogue term is "Jake Term", which matches what the debug path shows after a single first-crystal report. It also asserts continue is still inactive. Then it reveals the remaining indices and asserts continue is active and its Button enabled. Today this ordering is assumed but not checked. Under the new test, a summary that shows continue after the first report fails on the fourth assertion.

The one-star case fills another gap. The other-mode test already shows level 1 with one star reveals a single crystal model, but it is about the alternate-mode swap. Nothing checks that a one-star run grants only the first prize. The new test runs Summary(1, 150, 1), expects Model to be "Jake(Clone)" and the star row to read "C..". That is the one-star counterpart of the "CC." the first test expects for two stars. It then reveals, closes, restarts and re-enters the hub, and expects jake.unlocked true and gum.unlocked false. A summary that granted every prize of the level regardless of stars would fail here.

Health bonus text is checked at only two values, "HEALTH BONUS: 40" after health 40 and "HEALTH BONUS: 0" on the debug path. A Theory over 0, 25 and 100 on level 3, which has no prizes, pins the line to the health played. Summary(3, 180, 2, health: 25) must give "180" in scoreTxt and "HEALTH BONUS: 25". Xunit is already imported, so Theory and InlineData need no new import.

The three-star bar is also unexercised. The first test's comment places two stars between the 0.6 and 1 marks, and asserts a fill in 0.61 to 0.99. A three-star summary on level 3 should read "CCC" and have a fill at the top, at least 0.99. Image clamps fillAmount, so 1 is the ceiling. This catches a bar that stops short of the three-star mark.

The prize-less path has only been seen when ranked. There, HighScore expects continue at once, a highlighted top row, and closing that opens the avatar select. The unranked counterpart is exercised only with prizes, in the first test. A new test runs Summary(3, 120, 1), unranked by default. It expects continue active at once, no Highlight on the top row, OpenAvatarSelect false after closing, the level select active and the window hidden. Both flags of the close branch are covered that way.

Quest pop-ups are only seen in pairs after a summary, where two grants in the PARTY_PAT group give two panels. A one-prize case checks that the count follows the grants. The scene is built with only jake in PARTY_PAT and the summary runs at one star. Closing should show exactly one panel, and the single QuestUnlockUI should read "All found", since Jake is the group's only member and is now found. That mirrors the selector test, where a group with every member unlocked gives "All found". Hiding the panel leaves PopUpsShown at 0. I use Single to insist on one pop-up object, which is a stricter check than counting panels.

The leaderboard test saves a three-place board and checks the rows once in the hub. It never checks that the saved board survives a restart, which is the point of Save. After the existing row assertion I restart, re-enter the hub and expect "300", "200", "100" again. The other half of the test stays as it is. Its lazy Select and the ranks 0, 0, 1, -1 are not touched.

The quest button test covers locked Jake, first-time Bubblegum with Unlock false, and the second Bubblegum button with Unlock true. It never shows a locked prize becoming unlocked. After the existing checks I unlock Jake in snowball mode and build another Jake button, expecting Locked false. Since Button builds a fresh button per call, this is a clean read.

All new assertions add coverage. No existing check is dropped or loosened. The rewritten reveal calls behave exactly like the lines they replace: the same message, the same crystals and the same two-second wait. Everything called already appears in the fixture in the same form, along with Enumerable from the imported System.Linq. The new tests are independent Facts and a Theory placed beside the tests they extend. The order of the other tests is kept.

@@ -4,7 +4,9 @@
  * leaderboard, quest pop-ups, quest buttons and the end-of-level panels. Summary saves a game with
  * Played, enters the hub, sends OnObjectOpened to the window and waits four seconds. Each prize
  * crystal then needs OnIceCrystalAnimationFinished before the dialogue shows the prize's term and
- * continue becomes usable. Close clicks continue, which BuildHub wires to CloseScoreSummary.
+ * continue becomes usable. Each crystal reveals its own prize, in order, and continue waits until
+ * every crystal has reported; Reveal reports the given crystals (all when none are named) and
+ * waits two seconds. Close clicks continue, which BuildHub wires to CloseScoreSummary.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +18,12 @@
     private LevelCompleteIceCrystalAnimationCallback[] Crystals => Host.Get<LevelCompleteIceCrystalAnimationCallback[]>(summary, "prizeCrystals");
     private LevelCompleteIceCrystalAnimationCallback Crystal => Crystals[0];
     /// <summary>
-    /// The first child under the first crystal's prize parent is the clone of the revealed prefab,
+    /// The first child under a crystal's prize parent is the clone of the prefab it reveals,
     /// e.g. "Jake(Clone)".
     /// </summary>
-    private string Model => Host.Get<Transform>(Crystal, "objectParentLocation").GetChild(0).name;
+    private string ModelOf(int crystal) => Host.Get<Transform>(Crystals[crystal], "objectParentLocation").GetChild(0).name;
+    /// <summary>The model revealed by the first crystal.</summary>
+    private string Model => ModelOf(0);
     private string Text(string field) { return Host.Get<Text>(summary, field).text; }
 
     /// <summary>The hub after a level (off the leaderboard unless ranked), its summary window open and filled.</summary>
@@ -35,6 +39,14 @@
     {
         continueButton.GetComponent<Button>().onClick.Invoke();
         Host.Seconds(4);
+    }
+
+    /// <summary>Reports the animation finished on the given crystals, or on every crystal when none are named.</summary>
+    private void Reveal(params int[] crystals)
+    {
+        foreach (int i in crystals.Length == 0 ? Enumerable.Range(0, Crystals.Length).ToArray() : crystals)
+            Crystals[i].SendMessage("OnIceCrystalAnimationFinished");
+        Host.Seconds(2);
     }
 
     /// <summary>The quest pop-up prefab: its panel (what it hides until shown), the group's progress text.</summary>
@@ -80,8 +92,7 @@
         // Continue stays hidden until every crystal reports its animation finished.
         Assert.False(continueButton.gameObject.activeSelf);
 
-        foreach (var crystal in Crystals) crystal.SendMessage("OnIceCrystalAnimationFinished");
-        Host.Seconds(2);
+        Reveal();
         Assert.Equal("Jake Term", Host.Get<I2.Loc.Localize>(dialogue, "text").Term);
         Assert.True(continueButton.GetComponent<Button>().enabled);
         Close();
@@ -112,8 +123,7 @@
         SceneSingleton<PrizeManager>.Instance.UnlockPrize(jake, PrizeManagerGameMode.GLIDER);
         Summary(1, 150, 1);
         Assert.Equal("Jake Glider(Clone)", Model);
-        Crystal.SendMessage("OnIceCrystalAnimationFinished");
-        Host.Seconds(2);
+        Reveal(0);
         Close();
         Assert.Equal(PrizeManagerGameMode.SNOWBALL, jakeGlider.gameModeUnlocked);
         Assert.Equal(PrizeManagerGameMode.GLIDER, jake.gameModeUnlocked);
@@ -126,8 +136,7 @@
         // shown and she stays locked.
         Summary(2, 300, 3);
         Assert.Equal("Locked Marceline(Clone)", Model);
-        Crystal.SendMessage("OnIceCrystalAnimationFinished");
-        Host.Seconds(2);
+        Reveal(0);
         Close();
         Assert.False(marceline.unlocked);
 
@@ -145,6 +154,62 @@
     }
 
     [Fact]
+    public void Summary_EachCrystalRevealsItsOwnPrize_AndContinueWaitsForTheLastOne()
+    {
+        // Level 1 with 2 stars prizes Jake and Bubblegum, one per crystal in order. Reporting the
+        // first crystal alone shows Jake's term but keeps continue hidden; it shows only once the
+        // remaining crystals report too.
+        Summary(1, 250, 2);
+        Assert.Equal("Jake(Clone)", ModelOf(0));
+        Assert.Equal("Bubblegum(Clone)", ModelOf(1));
+        Reveal(0);
+        Assert.Equal("Jake Term", Host.Get<I2.Loc.Localize>(dialogue, "text").Term);
+        Assert.False(continueButton.gameObject.activeSelf);
+        Reveal(Enumerable.Range(1, Crystals.Length - 1).ToArray());
+        Assert.True(continueButton.gameObject.activeSelf);
+        Assert.True(continueButton.GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void Summary_OneStar_OpensAndGrantsOnlyTheFirstPrize()
+    {
+        // Level 1 with 1 star reaches only the first prize, so Jake is revealed and granted while
+        // Bubblegum, the two-star prize, stays locked after a restart.
+        Summary(1, 150, 1);
+        Assert.Equal("Jake(Clone)", Model);
+        Assert.Equal("C..", Shown(Host.Get<StarImage[]>(summary, "stars")));
+        Reveal();
+        Close();
+        Host.Restart();
+        EnterHub();
+        Assert.True(jake.unlocked);
+        Assert.False(gum.unlocked);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void Summary_ShowsTheHealthLeftAsItsBonus(int health)
+    {
+        // Level 3 has no prizes, so only the score and health lines matter here: the score reads
+        // as played and the health bonus line carries the health left at the end of the level.
+        Summary(3, 180, 2, health: health);
+        Assert.Equal("180", Text("scoreTxt"));
+        Assert.Equal("HEALTH BONUS: " + health, Text("healthBonusText"));
+    }
+
+    [Fact]
+    public void Summary_ThreeStars_FillsTheBarAndEveryStar()
+    {
+        // Three stars reach the three-star (1) point, so the bar is full and all three slots hold
+        // a crystal star.
+        Summary(3, 400, 3);
+        Assert.Equal("CCC", Shown(Host.Get<StarImage[]>(summary, "stars")));
+        Assert.InRange(Host.Get<Image>(summary, "fillBar").fillAmount, 0.99f, 1f);
+    }
+
+    [Fact]
     public void HighScore_WithoutAPrize_GoesThroughAvatarSelect_WhichKeepsTheAvatarAndFinishes()
     {
         // Level 3 has no prizes, so continue shows at once. The ranked 320 highlights the top row,
@@ -165,6 +230,38 @@
         Host.Restart();
         EnterHub();
         Assert.Equal(CharacterAvartar.BMO, board.entries[0].avartarUsed);
+    }
+
+    [Fact]
+    public void Summary_WithoutAPrizeOrAHighScore_ContinuesAtOnce_AndReturnsToTheLevelSelect()
+    {
+        // Level 3 has no prizes and 120 stays off the leaderboard, so continue shows at once, no
+        // row is highlighted, and closing skips the avatar select and goes back to the level select.
+        Summary(3, 120, 1);
+        Assert.True(continueButton.gameObject.activeSelf);
+        Assert.False(board.entries[0].anim.GetBool("Highlight"));
+        Close();
+        Assert.False(window.GetComponent<Animator>().GetBool("OpenAvatarSelect"));
+        Assert.True(select.gameObject.activeSelf);
+        Assert.False(window.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Summary_OnePrizeOfAQuestGroup_RaisesOnePopUp_ThatCloses()
+    {
+        QuestPopUps();
+        Host.Scene(HUB, () => { BuildHub(); jake.questGroup = QUEST_GROUP.PARTY_PAT; });
+        // Level 1 with 1 star grants Jake alone, and Bubblegum is outside the group, so closing
+        // raises a single pop-up. With Jake the only member and found, it reads "All found".
+        Summary(1, 150, 1);
+        Reveal();
+        Close();
+        Assert.Equal(1, PopUpsShown);
+        var popUp = Object.FindObjectsOfType<QuestUnlockUI>().Single();
+        Assert.Equal("All found", Host.Get<I2.Loc.Localize>(popUp, "localize").Term);
+        popUp.HidePanel();
+        Host.Seconds(1);
+        Assert.Equal(0, PopUpsShown);
     }
 
     [Fact]
@@ -206,6 +303,10 @@
         save.Save();
         EnterHub();
         // The rows show the kept scores highest first.
+        Assert.Equal(new[] { "300", "200", "100" }, board.entries.Select(e => Host.Get<Text>(e, "highScoreValuetxt").text));
+        // The board is saved, so after a restart the same rows come back in the same order.
+        Host.Restart();
+        EnterHub();
         Assert.Equal(new[] { "300", "200", "100" }, board.entries.Select(e => Host.Get<Text>(e, "highScoreValuetxt").text));
     }
 
@@ -249,6 +350,9 @@
         Assert.True(Button("Jake").GetBool("Locked"));
         Assert.False(Button("Bubblegum").GetBool("Unlock"));
         Assert.True(Button("Bubblegum").GetBool("Unlock"));
+        // Once Jake is unlocked too, his next button is no longer locked.
+        SceneSingleton<PrizeManager>.Instance.UnlockPrize(jake, PrizeManagerGameMode.SNOWBALL);
+        Assert.False(Button("Jake").GetBool("Locked"));
     }
 
     [Fact]
